A widget's renderer is always picked while the base constructor runs, before the widget's own constructor body. A widget therefore cannot pick a renderer from its own data, such as a display variant passed to its constructor or a property set before output, and it cannot change its mind between renders.

Let a widget class state when its renderer is picked: at construction as now, once at its first render, or afresh at every render. Widgets that state nothing must behave exactly as today, and a widget left without a renderer must still use the base rendering.

The base constructor of MVCViewWidget assigns _renderer from GetWidgetRenderer(), a virtual method. In C# the base constructor finishes before the derived constructor body starts, so an override answers at a moment when the widget is only half built. The comment above that call already admits it: the override cannot rely on fields that the derived body sets. RenderInternal then uses whatever was stored, and nothing there asks again.

For some widgets that is harmless. The footer and session menu widgets override GetWidgetRenderer and pass GetType().Name to the helper, and a type name is known from the first instant. The trouble begins when the choice should depend on something the instance carries. The method signature invites that, being a protected virtual instance method, but the timing defeats it.

Take a SampleWidget whose constructor stores a variant argument in a field, and whose override asks the helper for GetType().Name + _variant. Constructed with "Compact", it runs the override while _variant is still null, and since C# concatenates null as an empty string, the helper is asked for "SampleWidget". The constructor body sets _variant afterwards, too late. No exception points to the mistake; the widget simply gets the plain renderer, or none at all.

With the choice moved to the first render, the same widget passes OnFirstRender to the base constructor. Nothing is asked during construction, _variant becomes "Compact", and when RenderInternal runs the helper receives "SampleWidgetCompact". A second render does not ask again and uses the stored answer. Under OnEveryRender, a widget that renders with "Compact", has its variant set to "Wide" and renders again asks for "SampleWidgetCompact" and then "SampleWidgetWide".

I could move the choice to the first render for every widget, which would need no option at all. I reject that because it alters existing classes without their consent. _renderer is protected, so a derived constructor may read or replace it today, and it would suddenly find null there or see its own assignment overwritten later. An exception from the choice would also surface during rendering instead of at construction. The present timing has to remain the default, with the others available on request.

A flag for late selection would cover the constructor case but not the widget whose state changes between two renders. Three moments are a small closed set, so an enum says it more clearly than two booleans that could contradict each other. I call it WidgetRendererSelection and give OnConstruction the value zero, so that the default of the type matches the default behaviour.

The mode has to arrive as a constructor argument. A virtual property would also be reachable from the base constructor, but it would repeat the very trap I am trying to remove, because its override would run before the derived body as well. The existing constructor with its optional sentenceCode keeps its signature and delegates to a new two-argument one, so a derived class that writes base(), or base with a sentence code, still binds to the same constructor. The new overload has no optional parameters, which leaves no ambiguity between the two.

RenderInternal needs more than a call inserted at the top. Today it tests _renderer, locks it and calls RenderWidget on it, reading the field three times. That is safe while the field is normally settled at construction, but once a render can replace it, two overlapping renders of one widget could lock one renderer and call another. Then the serialization that the lock exists for would be lost. I take the renderer into a local and use that local for the test, the lock and the call. For OnEveryRender the helper method also returns its own answer instead of reading the field back.

For OnFirstRender I need to remember that a choice has been made, and a null check on _renderer is not enough. Null is a legitimate answer, since the base implementation of GetWidgetRenderer returns exactly that, and it means the base rendering should be used. Without a separate flag, a widget with no renderer would repeat the lookup on each render. The flag is set only after GetWidgetRenderer returns, so if an override throws, the exception reaches whoever is rendering and the next render tries again.

I do not put a lock around the first choice. Two simultaneous first renders of one instance could both call GetWidgetRenderer, but each gets a usable answer, and the helper is described as creating the renderer type once and caching it on the skin entry, so both would normally hold the same object. An override that builds a new renderer for itself might build two and keep the later one. That seems acceptable for a case that is probably rare, and holding a lock while calling overridable code carries risks of its own.

There is a cost to choosing at every render. The skin entry is looked up again and the helper goes back through its search for the assembly, even though the renderer itself is reused. For a page with a handful of widgets that is probably small, but it should be a deliberate decision, so the description of that mode says so and the mode stays strictly opt-in.

Later selection has one further effect worth writing down. The helper loads from the current user's skin folder, and current now means the moment of the call. A widget constructed in one user context and rendered in another would use the skin of the second when it chooses at render. That is arguably the better answer, but it is a difference an author should know about, so I add it to the helper's description. The helper's own behaviour needs no change.

Several comments become false and have to follow. The header says the renderer is chosen when the widget is constructed, and the summary of GetWidgetRenderer says it is called on creation of the element. The warning about the virtual call stays true only for construction-time selection, so it moves into that branch. The field also needs a description, because in the two later modes it is null until the first choice, and anything a derived class assigns to it is overwritten when the choice is made.

Tests should use a small widget that counts calls to GetWidgetRenderer and records the variant it sees. With the old constructor the count is one straight after construction, the variant is null, and rendering adds no calls. With OnFirstRender the count is zero after construction and one after two renders, including when the answer is null and the base rendering is used. With OnEveryRender two renders give two calls, and each render goes through the renderer that matches the state at that time. A last case lets the first choice throw under OnFirstRender and checks that the second render asks again.

@@ -1,5 +1,6 @@
 /*
- * Base for widgets that can hand rendering to a renderer chosen when the widget is constructed.
+ * Base for widgets that can hand rendering to a renderer. The renderer is chosen when the widget is
+ * constructed, unless the widget asks for the choice at its first render or at every render.
  * GetWidgetRendererHelper finds the skin's renderer entry, loads its assembly from the current
  * user's skin folder or reuses one already loaded, and creates the renderer type once, caching it
  * on the entry. Without a renderer, rendering falls back to the base element.
@@ -15,13 +16,44 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Widgets
 {
     /// <summary>
+    /// Says when a widget chooses its renderer, that is, when GetWidgetRenderer is called.
+    /// </summary>
+    public enum WidgetRendererSelection
+    {
+        /// <summary>
+        /// Once, in the base constructor, before the derived constructor body runs.
+        /// </summary>
+        OnConstruction = 0,
+
+        /// <summary>
+        /// Once, at the first render. Later renders keep the choice, even if it was null.
+        /// </summary>
+        OnFirstRender,
+
+        /// <summary>
+        /// At every render, so the choice follows the state of the widget. The renderer lookup
+        /// is repeated each time.
+        /// </summary>
+        OnEveryRender
+    }
+
+    /// <summary>
     /// Base class for all widgets.
     /// </summary>
     public abstract class MVCViewWidget : MVCViewElement
     {
         #region Variables
 
+        /// <summary>
+        /// Last chosen renderer, or null for the base element rendering. When the renderer is
+        /// chosen at render, this is null until then and the choice overwrites any assigned value.
+        /// </summary>
         protected IMVCViewWidgetRenderer _renderer;
+
+        private readonly WidgetRendererSelection _rendererSelection;
+
+        // Used by OnFirstRender only. Null is a valid choice, so _renderer cannot tell this.
+        private bool _rendererChosen;
 
         #endregion
 
@@ -32,11 +64,25 @@
         /// </summary>
         /// <param name="sentenceCode"></param>
         protected MVCViewWidget(string sentenceCode = null)
+            : this(sentenceCode, WidgetRendererSelection.OnConstruction)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for widgets that state when their renderer is chosen.
+        /// </summary>
+        /// <param name="sentenceCode"></param>
+        /// <param name="rendererSelection"></param>
+        protected MVCViewWidget(string sentenceCode, WidgetRendererSelection rendererSelection)
             : base(sentenceCode)
         {
-            // This virtual call runs in the base constructor, so an override runs before the
-            // derived constructor body and cannot rely on fields that body sets.
-            _renderer = GetWidgetRenderer();
+            _rendererSelection = rendererSelection;
+            if (rendererSelection == WidgetRendererSelection.OnConstruction)
+            {
+                // This virtual call runs in the base constructor, so an override runs before the
+                // derived constructor body and cannot rely on fields that body sets.
+                _renderer = GetWidgetRenderer();
+            }
         }
 
         #endregion
@@ -45,13 +91,16 @@
         
         protected override void RenderInternal(System.Web.UI.HtmlTextWriter writer)
         {
-            if (_renderer != null)
+            // The local keeps the lock and the call on the same renderer, even if another render
+            // of this widget replaces the field meanwhile.
+            IMVCViewWidgetRenderer renderer = GetRendererForRender();
+            if (renderer != null)
             {
                 // The renderer instance is cached on the skin entry and may be shared, so renders
                 // through one renderer are serialized by this lock.
-                lock (_renderer)
-                {
-                    _renderer.RenderWidget(this, writer);
+                lock (renderer)
+                {
+                    renderer.RenderWidget(this, writer);
                 }
             }
             else
@@ -61,12 +110,40 @@
         }
 
         /// <summary>
-        /// Gets renderer for this element. Called on creation of the element.
+        /// Gets renderer for this element. Called on creation of the element, at its first render
+        /// or at every render, depending on the selection passed to the constructor.
         /// </summary>
         /// <returns></returns>
         protected virtual IMVCViewWidgetRenderer GetWidgetRenderer()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the renderer for the current render, choosing it first if the selection asks
+        /// for that. Null means the base element rendering.
+        /// </summary>
+        private IMVCViewWidgetRenderer GetRendererForRender()
+        {
+            switch (_rendererSelection)
+            {
+                case WidgetRendererSelection.OnFirstRender:
+                    if (!_rendererChosen)
+                    {
+                        _renderer = GetWidgetRenderer();
+                        // Set after the call, so a choice that throws is tried again next time.
+                        _rendererChosen = true;
+                    }
+                    return _renderer;
+
+                case WidgetRendererSelection.OnEveryRender:
+                    IMVCViewWidgetRenderer current = GetWidgetRenderer();
+                    _renderer = current;
+                    return current;
+
+                default:
+                    return _renderer;
+            }
         }
 
         /// <summary>
@@ -94,6 +171,8 @@
         /// <summary>
         /// Gets widget renderer id from table of correct Skin or default renderer
         /// Skin renderers are cached to avoid repeated loading of assembly for each widget render
+        /// The assembly is looked up in the skin folder of the user who is current at the time of
+        /// the call, so a widget that chooses at render uses the skin of the rendering user
         /// </summary>
         /// <param name="widgetName"></param>
         /// <returns></returns>
